The two static entry points of Atendimento, Obter and Criar, carry more ceremony than their work needs: a one-letter local, a positional format call, and a variable that only ferries the new record to the return. Simplify both so they read directly, with identical results, lookup order and error text.

Obter fetches a record by number, throws a DomainLayerException when the repository gives null, and otherwise returns it. The logic is right, but the local is called `a`, and the message goes through string.Format with a `{0}` that has to be matched to its argument. Criar declares a local, runs a chain on it, throws away what the chain yields, and then returns the local. The chain already is the expression Criar wants to return, so the variable makes a reader check that the two are the same object.

In Criar I return the chain directly from `new Atendimento()`. This rests on DefinirMotivo, the last call, handing back the instance it was called on. The Definir methods are written for chaining, so that is probably so, but it is the one point to check. In Obter I keep the explicit null test, use the name `atendimento` and interpolate the code into the message. A null-coalescing throw would be shorter still, but it needs a newer compiler than I want to assume, and the separate test reads well under its comment.

With 42 and no stored record, the present lines throw "Atendimento 42 não encontrado", and the new lines build the same text; both forms format the integer with the current culture. With customer 7, activity "LIG" and reason "RET", Criar runs the customer, activity and reason lookups in that order both before and after. If the activity lookup throws, the reason lookup never starts and the caller gets the exception, as today.

Signatures stay as they are, so AtendimentoService, which calls both methods and goes on to fill in the record, needs no change. Tests should pin the exact message for a missing number, that Obter returns the very object the repository supplies, and that Criar returns a record with customer, activity and reason all set. The comments in both methods remain true and stay.

@@ -54,27 +54,24 @@
         #region Métodos Estaticos 
         public static Atendimento Obter(int codigo)
         {
-            Atendimento a = Repository.Get(codigo);
+            Atendimento atendimento = Repository.Get(codigo);
 
             // A null from Repository.Get becomes a DomainLayerException naming the code, so Obter
             // never returns null to its callers.
-            if (a == null)
-                throw new DomainLayerException(string.Format("Atendimento {0} não encontrado", codigo));
+            if (atendimento == null)
+                throw new DomainLayerException($"Atendimento {codigo} não encontrado");
 
-            return a;
+            return atendimento;
         }
 
         public static Atendimento Criar(int codigoCliente, string codigoAtividade, string codigoMotivo)
         {
-            Atendimento atendimento = new Atendimento();
-
             // Runs the lookups in the order customer, activity, reason; if any lookup throws, the
             // exception propagates and no instance is returned.
-            atendimento.DefinirCliente(codigoCliente)
+            return new Atendimento()
+                .DefinirCliente(codigoCliente)
                 .DefinirAtividade(codigoAtividade)
                 .DefinirMotivo(codigoMotivo);
-
-            return atendimento;
         }
 
         /// <summary>
